A hit that lands after the boss's HP has already reached zero is settled again, granting a second trophy, XP, coin and gem drops and treasure. An overkill hit also leaves HP negative and gives the bar a negative width. Dead bosses should ignore further hits, and HP should stop at zero.

Hit subtracts the adjusted damage from hp, computes rest as hp / maxHp and scales the bar's x by rest. Nothing stops hp from going below zero, so an overkill hit leaves hp negative. That negative value is what HP reports, and rest becomes a small negative number that is written straight into localScale, which mirrors the bar past its pivot. Nothing at the top of Hit checks whether the boss is already dead either. The killing hit calls GameObjectUtil.Destroy, but that probably does not take effect until later in the frame, or it returns the object to a pool. Boss probably calls Hit from its own damage handling, so a second hit in the same frame runs the whole death branch again: Xp += 0.3, Trophy++, another round of coins and gems, another treasure and another TogglePanelComplete.

There are two ways to fix this. I could guard only the reward branch with a flag, but a flag adds state that has to stay in step with hp, and it still lets the late hit play audio and show a damage number on a corpse. A check at the very top of Hit that returns while hp is at or below zero is simpler and covers everything. For the bar, I clamp hp itself rather than only rest, so HP and the bar both stop at zero.

The early return sits before the IsGamePlaying assignment. That costs nothing, because the killing hit has already set the flag to false. The death test stays on rest <= 0f, and it still fires because a clamped hp gives rest exactly 0. The damage number still shows the full damage dealt, overkill included, so that text does not change. Callers will notice that HP now reads 0 after the kill, not a negative value. A test should check that a second Hit after the kill leaves Trophy unchanged, and that an overkill hit leaves HP at 0 and the bar's x scale at 0.

Take dungeon 0, where maxHp is 15350, with hp at 100 and a 300 damage skill hit and no magic stick. Today hp becomes -200 and the bar's x scale is about -0.013. With the fix, hp is 0 and the x scale is 0. Now send another 50 damage hit in the same frame. Today hp drops to -250 and Trophy goes up a second time. With the fix, Hit returns at once.

@@ -60,6 +60,14 @@
 
   public void Hit(float damage, bool isPhysicalAttack = false)
   {
+    // A boss already at zero HP was settled by its killing hit (XP, trophy, drops, treasure), so
+    // later hits, e.g. a second one landing in the same frame before the object is removed, are
+    // ignored.
+    if (hp <= 0f)
+    {
+      return;
+    }
+
     // Critical chance in percent is GlovesLv + 3*CriticalRateLv, e.g. GlovesLv 2 and
     // CriticalRateLv 4 give 14, compared against a roll of 0 to 99.
     int addCritPercent = Singleton<PlayerPrefsManager>.Instance.GlovesLv
@@ -101,10 +109,16 @@
       hp -= damage;
     }
 
+    // An overkill hit takes hp below zero; hold it at zero so HP never reports a negative value
+    // and the ratio cannot go negative and mirror the bar past its pivot.
+    if (hp < 0f)
+    {
+      hp = 0f;
+    }
     rest = (hp / maxHp);
 
     // Only the x scale follows the health ratio, so the bar shrinks toward its pivot as rest
-    // falls.
+    // falls, reaching zero width on the killing hit.
     hpBar.transform.localScale = new Vector3(rest, hpBar.transform.localScale.y, hpBar.transform.localScale.z);
     Singleton<AHL>.Instance.showAttackDMG((int)damage, gameObject.transform.position);
 
